Bit field and array element descriptions may leave out some of their text entries in the XML. Today a left-out entry is treated as if it referred to text number 0, so the description can end up showing whatever the text list holds under that number, as though it belonged to the parameter. An entry that is absent should have no text at all: the matching property should be null, also after the texts have been initialised. Entries that are present, including one that explicitly says 0, must keep resolving exactly as they do now.

The Ids in both description classes are plain UInt32 fields, so each begins life as 0. The comment above the bit field Ids says what follows from that: an Id stays 0 when its XML element is missing, and initTexts then looks up text for key 0. That is an accurate description of a defect. Zero is doing two jobs here, as a key that can be looked up and as the sign that there is no key.

initTexts has no way to tell the two apart. In the bit field class it calls SymbolDescription.GetText four times without any condition, for the short name, the name, the unset text and the set text. The array element class does the same with its two. If the text list has something under key 0, that text lands in a property it has nothing to do with. If it has nothing there, the result depends on how GetText treats an unknown key, which is a poor thing to depend on for an entry nobody wrote.

Take a bit field with a Name of 1000, an Unset of 3000 and a Set of 4000, but no ShortName. Under the present lines m_ShortNameId is 0, and the first call asks for text 0 and hands over m_ShortName to be filled. With the new lines m_ShortNameId is null, that call does not happen, and m_ShortName stays null. The other three Ids are looked up as 1000, 3000 and 4000, just as they are today.

Now take an array element whose Name is 16005 and whose ShortName is literally 0. The present lines look up 0 and 16005. The new lines do the same, because an Id that was read as 0 has a value and HasValue is true. This case rules out the cheapest repair, which would be to skip the lookup whenever the Id equals 0. That would silently drop a reference the XML really contains, and I have no grounds for declaring key 0 invalid.

So absence needs a representation of its own. A bool beside each Id would work, but it means six more fields that have to be kept in step with the Ids. Making the Ids nullable puts the same fact into the type: a field nobody assigns is null without further effort, and a UInt32 assigned to it converts implicitly. The constructors should therefore need no change, since they only have to go on assigning the Ids they find.

GetText keeps receiving a plain UInt32, because I pass the Value of each Id inside its check. Its signature stays untouched, and so do the ref arguments for the text list and the encoding. I also keep the order of the lookups, short name first and then name, followed by unset and set for bit fields. Those two arguments go in by ref, so an earlier call could probably load them for the later ones. Whichever lookup comes first among the entries that exist then takes that role, and if none exist, nothing needs loading.

The guard belongs in initTexts and not in GetText. GetText only sees a number, so by the time it runs the difference between a missing entry and an explicit 0 is already gone. I do not add a small wrapper around the check either. The two classes share no base, and a short condition in front of each call reads clearly enough where it stands.

What a reader of these classes will notice is null where there used to be the outcome of looking up key 0. Null is already the state of every text property before initTexts has run, as the comment in that method says, so it is not a new kind of value. Still, code that displays a short name or a set text may have relied on getting some string back, and that has to be checked where those properties are read. SymbolDescription builds the two collections from an XmlNode and calls initTexts on them, and both of those uses keep compiling and working as they are.

The comments have to move with the behaviour. The summary on the bit field Ids describes the very defect being fixed, so it has to say that a missing element gives a null Id and no text. The array element Ids deserve the same statement, and the Name and ShortName summaries there should mention null, because that is where someone using the class will look. The remark about calling initTexts after the constructor remains true and stays.

A test should use a text list that does have a text under key 0, since otherwise the old behaviour may go unnoticed. With it, a bit field lacking ShortName should give a null ShortName and a correct Name, and one lacking Unset and Set should give null for both. An array element needs the same check for its two entries. A last case should give an explicit 0 and expect the text stored under key 0, so that nobody later simplifies the check into a comparison with zero.

@@ -16,13 +16,13 @@
 	    class BitFieldDescription
 	    {
 		    /// <summary>
-		    /// Each Id stays 0 when its XML element is missing, and initTexts then looks up text
-		    /// for key 0.
-		    /// </summary>
-		    UInt32 m_NameId;
-		    UInt32 m_ShortNameId;
-		    UInt32 m_UnsetId;
-		    UInt32 m_SetId;
+		    /// Each Id stays null when its XML element is missing; initTexts then looks up no text
+		    /// and the matching property stays null. An Id of 0 is a regular key.
+		    /// </summary>
+		    UInt32? m_NameId;
+		    UInt32? m_ShortNameId;
+		    UInt32? m_UnsetId;
+		    UInt32? m_SetId;
 		    string m_Name;
 		    string m_ShortName;
 		    string m_Unset;
@@ -105,11 +105,23 @@
             internal void initTexts(XmlNode PXnode, ref byte[] textlist, ref Encoding Encoding)
 		    {
 			    // initTexts must run after the constructor has read the Ids; until then every text
-			    // property is null.
-			    SymbolDescription.GetText(PXnode, m_ShortNameId    ,ref textlist, ref Encoding, ref m_ShortName);
-			    SymbolDescription.GetText(PXnode, m_NameId, ref textlist, ref Encoding, ref m_Name);
-			    SymbolDescription.GetText(PXnode, m_UnsetId, ref textlist, ref Encoding, ref m_Unset);
-			    SymbolDescription.GetText(PXnode, m_SetId, ref textlist, ref Encoding, ref m_Set);
+			    // property is null. A text without an Id is not looked up and stays null.
+			    if(m_ShortNameId.HasValue)
+			    {
+				    SymbolDescription.GetText(PXnode, m_ShortNameId.Value, ref textlist, ref Encoding, ref m_ShortName);
+			    }
+			    if(m_NameId.HasValue)
+			    {
+				    SymbolDescription.GetText(PXnode, m_NameId.Value, ref textlist, ref Encoding, ref m_Name);
+			    }
+			    if(m_UnsetId.HasValue)
+			    {
+				    SymbolDescription.GetText(PXnode, m_UnsetId.Value, ref textlist, ref Encoding, ref m_Unset);
+			    }
+			    if(m_SetId.HasValue)
+			    {
+				    SymbolDescription.GetText(PXnode, m_SetId.Value, ref textlist, ref Encoding, ref m_Set);
+			    }
 		    }
 	    }
 
@@ -118,13 +130,18 @@
 	    /// </summary>
 	    class ArrayElementDescription
 	    {
-		    UInt32 m_NameId;
-		    UInt32 m_ShortNameId;
+		    /// <summary>
+		    /// Each Id stays null when its XML element is missing; initTexts then looks up no text
+		    /// and the matching property stays null. An Id of 0 is a regular key.
+		    /// </summary>
+		    UInt32? m_NameId;
+		    UInt32? m_ShortNameId;
 		    string m_Name;
 		    string m_ShortName;
 
 		    /// <summary>
-		    /// Getting name of description textfile 
+		    /// Getting name of description textfile,
+		    /// null when the XML has no Name element
 		    /// </summary>
 		    /// <value></value>
 		    internal string Name
@@ -136,7 +153,8 @@
 		    }
 
 		    /// <summary>
-		    /// getting short name of description textfile
+		    /// getting short name of description textfile,
+		    /// null when the XML has no ShortName element
 		    /// </summary>
 		    /// <value></value>
 		    internal string ShortName
@@ -179,8 +197,14 @@
             /// <param name="Encoding">Encoding of the text list</param>
             internal void initTexts(XmlNode PXnode, ref byte[] textlist, ref Encoding Encoding)
 		    {
-			    SymbolDescription.GetText(PXnode, m_ShortNameId    ,ref textlist, ref Encoding, ref m_ShortName);
-			    SymbolDescription.GetText(PXnode, m_NameId, ref textlist, ref Encoding, ref m_Name);
+			    if(m_ShortNameId.HasValue)
+			    {
+				    SymbolDescription.GetText(PXnode, m_ShortNameId.Value, ref textlist, ref Encoding, ref m_ShortName);
+			    }
+			    if(m_NameId.HasValue)
+			    {
+				    SymbolDescription.GetText(PXnode, m_NameId.Value, ref textlist, ref Encoding, ref m_Name);
+			    }
 		    }
 	    }
 
